The example host's `start` mode always clicks the first push button that the add-in puts on the ribbon. Anything after `start` on the command line is silently ignored. So when the add-in offers more than one command, there is no way to try the others by hand. I want to name the command to run by its class name, with or without the namespace and ignoring case. Leaving the name out should keep today's behaviour. Naming a command that no button runs should say so, list the commands that are available, still shut the add-in down, and end with a failure code.

Today `Main` sends `start` straight to `Start()` without passing any arguments. `Start` loads the manifest, creates the external application and calls `OnStartup`. It then collects every push button from the ribbon panels and takes `.First()`, loads that button's assembly, instantiates its `ClassName` as an `IExternalCommand` and executes it. So the host can only ever try one command, the first button. Any text after `start` is dropped without a word, which is worse than an error: someone typing a command name believes that command ran.

The fix belongs in this host, because choosing which button to "click" is the host's job, standing in for the user in Revit. Matching on `ClassName` suits this because the host already reads that property to create the command, and it is what a user sees printed in the `ClassName: result` line after a run. A button's caption is the other option, but the host reads no button property other than `ClassName` and `AssemblyName` today, and a class name is less ambiguous than a caption. A position index would be fragile whenever the add-in reorders its panels. So the user names the command class. Typing a full namespace by hand is tedious, so I accept either the full name or just the part after the last dot, both compared with `StringComparison.OrdinalIgnoreCase`. An exact full-name match is tried first, so that a short name cannot shadow a different class that is spelled out completely.

`Main` passes `args[1]` when it exists and null otherwise. The usage line becomes `start [<command>]`, and the header comment that describes `start` as clicking "the first ribbon button" is rewritten to describe the choice. I keep its column alignment.

For the lookup I add a small `FindButton` helper that takes the buttons as an array, so I need no new import. With no name it returns `buttons.First()`. That keeps today's behaviour exactly, including the edge case of an add-in that creates no push buttons. In that case `First()` still throws `InvalidOperationException`, and the existing catch still prints "Stopped: InvalidOperationException: …" and returns 1. With a name it returns the full-name match, else the short-name match, else null.

A null result needs its own path rather than an exception. I print to standard error that no ribbon button runs that command, and I list the `ClassName` of every push button so the user can copy the right one. The add-in has already been started at this point, so I still call `OnShutdown` and print its result the same way the normal path does, and then return 1. Returning 1 matches the existing failure code of `Start`. Using 2 would mix this case up with the usage error from `Main`, and the command name is not a usage mistake.

Take an example where the add-in's first button has ClassName `A.B.SlopeCommand` and a second has `A.B.DrainCommand`. Today, `Host.exe start` and `Host.exe start draincommand` both print "A.B.SlopeCommand: Succeeded" (or whatever the result is), because the argument is ignored. With the change, `Host.exe start` still runs `A.B.SlopeCommand`. `Host.exe start draincommand` runs `A.B.DrainCommand` through the short-name match, and `Host.exe start A.B.DrainCommand` finds the same button through the full-name match. `Host.exe start Gutter` prints "No ribbon button runs Gutter; the buttons run: A.B.SlopeCommand, A.B.DrainCommand" to standard error, then the "OnShutdown: …" line, and exits with 1.

Some edge cases. A class name without any dot still works, because `LastIndexOf('.')` returns -1 and the substring becomes the whole name. Two buttons can run the same class; then the first one in ribbon order wins, which is what `First()` already implies today. `FirstOrDefault` over the ordered list keeps that order. Arguments after the command name are still ignored, as extra arguments are in the install modes. The install and uninstall branches, the manifest reading and the model building are untouched.

A test of this host should pin down four things. With no argument, the first button runs. A short name in a different case selects the matching later button. A full name takes precedence over a short one. An unknown name leaves the command unexecuted, still calls `OnShutdown`, lists every button's class name, and returns 1.

@@ -1,9 +1,11 @@
 // Example of the two hosts that start LanmeRex, for trying it by hand (see README):
 //   install <folder> / uninstall <folder>  the setup host's part, as an MSI would do it: gives the
 //                                          custom action TARGETDIR and calls Install or Uninstall;
-//   start                                  Revit's part, on the Revit stand-in: reads the manifest,
-//                                          loads the add-in, calls OnStartup, clicks the first
-//                                          ribbon button and calls OnShutdown.
+//   start [<command>]                      Revit's part, on the Revit stand-in: reads the manifest,
+//                                          loads the add-in, calls OnStartup, clicks the ribbon
+//                                          button that runs <command> (the command's class name,
+//                                          with or without its namespace; the first button when
+//                                          it is left out) and calls OnShutdown.
 using System;
 using System.Collections;
 using System.Configuration.Install;
@@ -34,9 +36,9 @@
                     Console.WriteLine(args[0] + " done");
                     return 0;
                 case "start":
-                    return Start();
+                    return Start(args.Length > 1 ? args[1] : null);
                 default:
-                    Console.Error.WriteLine("usage: Host.exe install <folder> | uninstall <folder> | start");
+                    Console.Error.WriteLine("usage: Host.exe install <folder> | uninstall <folder> | start [<command>]");
                     return 2;
             }
         }
@@ -58,7 +60,20 @@
             return document;
         }
 
-        static int Start()
+        /// <summary>
+        /// The push button whose command class is <paramref name="commandName"/>, given with its
+        /// namespace or without it, ignoring case; the first push button when no name is given.
+        /// A full class name is matched before a short one. Null when no button matches.
+        /// </summary>
+        static PushButton FindButton(PushButton[] buttons, string commandName)
+        {
+            if (commandName == null)
+                return buttons.First();
+            return buttons.FirstOrDefault(b => string.Equals(b.ClassName, commandName, StringComparison.OrdinalIgnoreCase))
+                ?? buttons.FirstOrDefault(b => string.Equals(b.ClassName.Substring(b.ClassName.LastIndexOf('.') + 1), commandName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static int Start(string commandName)
         {
             var addinFolder = RevitProductUtility.GetAllInstalledRevitProducts().Single(p => p.Version == RevitVersion.Revit2023).AllUsersAddInFolder;
             var addIn = XDocument.Load(Path.Combine(addinFolder, "LanmeRex2023.addin")).Root.Element("AddIn");
@@ -71,7 +86,14 @@
                     .CreateInstance(addIn.Element("FullClassName").Value);
                 Console.WriteLine("OnStartup: " + application.OnStartup(controlledApplication));
 
-                var button = controlledApplication.GetRibbonPanels().SelectMany(p => p.GetItems()).OfType<PushButton>().First();
+                var buttons = controlledApplication.GetRibbonPanels().SelectMany(p => p.GetItems()).OfType<PushButton>().ToArray();
+                var button = FindButton(buttons, commandName);
+                if (button == null)
+                {
+                    Console.Error.WriteLine("No ribbon button runs " + commandName + "; the buttons run: " + string.Join(", ", buttons.Select(b => b.ClassName)));
+                    Console.WriteLine("OnShutdown: " + application.OnShutdown(controlledApplication));
+                    return 1;
+                }
                 var command = (IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName);
                 var message = string.Empty;
                 Console.WriteLine(button.ClassName + ": " + command.Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet()));
